The fortune result is picked completely at random on every tap, so the same message can come up twice or more in a row. With only a handful of messages this happens often and makes the fortune feel stuck. Recent results should not repeat, and how many recent results to avoid should be adjustable in the inspector. By default, the same result should never appear twice in a row.

Right now `FortuneRoutine` picks the message with `fortuneMessages[Random.Range(0, fortuneMessages.Length)]`. Each draw is independent of the last one. With the five default messages, every fortune has a one in five chance of repeating the previous result exactly. If someone taps the fortune UI a few times, seeing "凶ﾜﾖｰ" twice in a row is common. It looks like the feature is not working rather than like luck. Nothing in the class remembers which results were already shown, so the problem has to be fixed here.

I want the component to keep a short history of the indices it has shown. Each draw should then pick uniformly from the indices not in that history. How long the history is will be a public inspector field, `avoidRecentCount`, with a default of 1, which means no immediate repeats. I considered two alternatives. Re-rolling in a loop until the result differs works, but it has no fixed bound. A shuffle bag guarantees every message shows up, but it makes the last draws of each round predictable, and it cannot be tuned down to "just don't repeat". Building an explicit candidate list keeps the pick uniform over the allowed messages and needs only one random call. It needs `List<int>`, so System.Collections.Generic has to be imported. I keep the logic inline where the message is chosen, next to the only place that uses it.

The window has to be clamped to between 0 and `fortuneMessages.Length - 1`, so at least one candidate always remains. With five messages and `avoidRecentCount` set to 10, the window becomes 4. After the first five fortunes the results then follow a fixed rotation. That is a legitimate setting, but it is worth knowing. A value of 0 or a negative value turns the history off, and every draw is fully random as today. With a single message the window is 0 and that message is always chosen. For an empty array the window is also 0, the candidate list is empty, and the code falls back to `Random.Range(0, 0)`. So it throws on index 0 exactly as it does now, and I am not changing that. The history is trimmed from the front before each draw, so lowering the setting at runtime takes effect on the next fortune. Indices left over after the array shrinks simply never match. The history belongs to the instance, so it resets when the scene reloads.

Here is one example. There are five messages, and the last fortune showed index 4. Today the next fortune is index 4 again with probability 1/5. With the new code the history is [4], the candidates are 0 through 3, and each has probability 1/4. With two messages and the default setting, results now strictly alternate, where today they repeat half the time.

The existing test asserts that the displayed text is one of `fortuneMessages`, and that stays true. A new test should use two messages with `avoidRecentCount` at 1, run several fortunes, and check that consecutive results always differ. It should also check that setting the value to 0 still lets repeats happen over enough draws.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,10 @@
     public float fortuneShowSeconds = 3f;
     [Tooltip("占い結果のセリフ（ランダムに1つ選ぶ）")]
     public string[] fortuneMessages = { "大吉ﾜﾖｰ", "中吉ﾜﾖｰ", "小吉ﾜﾖｰ", "吉ﾜﾖｰ", "凶ﾜﾖｰ" };
+    [Tooltip("直近この回数ぶんに出た占い結果は続けて出さない（0 で毎回完全ランダム）")]
+    public int avoidRecentCount = 1;
+
+    private readonly List<int> recentMessageIndices = new List<int>();  // 直近に出た占い結果の番号（古い順）
 
     private float walkSpeed = 0.7f;  // BunibuniMotion の歩く速さに合わせる
 
@@ -110,7 +115,20 @@
             Vector3 startPosition = bunibuniMotion.transform.position;
             yield return StartCoroutine(WalkExternal(fortunePoint.position));
 
-            string message = fortuneMessages[Random.Range(0, fortuneMessages.Length)];
+            // 直近に出た結果を除いた候補からランダムに選ぶ（候補が必ず1つは残るよう除外数を抑える）
+            int keep = Mathf.Max(0, Mathf.Min(avoidRecentCount, fortuneMessages.Length - 1));
+            while (recentMessageIndices.Count > keep) recentMessageIndices.RemoveAt(0);
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < fortuneMessages.Length; i++)
+            {
+                if (!recentMessageIndices.Contains(i)) candidates.Add(i);
+            }
+            int index = candidates.Count > 0
+                ? candidates[Random.Range(0, candidates.Count)]
+                : Random.Range(0, fortuneMessages.Length);
+            if (keep > 0) recentMessageIndices.Add(index);
+
+            string message = fortuneMessages[index];
             bunibuniMotion.GetComponent<BunibuniTalk>()?.ShowMessageAtY(message, fortuneMessageY);
             Debug.Log($"[BunibuniFortuneMenu] 占い結果: {message}");
             yield return new WaitForSeconds(fortuneShowSeconds);
